A soldier should have one aim target at a time. Today every call to aim starts another independent chase, so aiming twice at one target doubles the work each frame, and aiming at a second target leaves the first chase running. Nothing can call a chase off or tell who is being chased.

Aiming at a new target should replace the old one, and repeating the current target should change nothing. Subclasses need a way to give up, and other code should be able to read the current target and get the usual change notice when it changes. Enabling a soldier should leave it without a target.

Aim does one thing at present: it passes AimCoroutine for the given soldier to StartCoroutine and forgets about it. The returned handle is dropped and the target is not remembered anywhere. The header describes this as a coroutine that chases or shoots one target until it dies or leaves sight, which is true of each coroutine taken alone but not of the soldier that owns them.

The consequence is easy to trace. If a subclass calls Aim(a) and then Aim(a) again while the first chase is alive, two coroutines resume every frame and each takes its own step against a. If it calls Aim(a) and then Aim(b), one coroutine works on a and the other on b, so a single soldier can be sent towards both in the same frame. Neither call has any means of noticing the other.

The cause is missing state, so I keep two private fields: the target of the running aim and the enumerator that was given to StartCoroutine. The target is exposed through a read-only AimTarget, because a health bar or similar view may well want it. It has no public setter, since assigning a target without starting a chase would let the value and the behaviour drift apart.

With that state, Aim(a) followed by Aim(a) finds a routine already present for a and returns, leaving one coroutine and posting no second notice. Aim(a) followed by Aim(b) records b, stops the routine for a, posts one notice and starts the routine for b. The switch goes through one helper so that observers see AimTarget move from a to b directly, rather than receiving an extra notice with null in between.

I store the enumerator and not the Coroutine object that StartCoroutine returns, for a reason of ordering. StartCoroutine runs the body up to its first yield before it returns. If the target is already dead or out of sight, the chase finishes inside that call. A handle assigned afterwards would overwrite the cleared state and leave the soldier seemingly aiming forever. The enumerator exists beforehand, so the fields are set first and clearing them during the call is safe.

Something also has to clear the target when a chase ends by itself. I could put that at the bottom of AimCoroutine, but that method is protected and virtual, and an override that does not call the base version would never clear it. After that, repeated Aim calls on the same target would be ignored. A small private routine around AimCoroutine avoids this: it advances whatever enumerator the virtual method returns, passes its yielded values through, and tidies up at the end. The frame timing stays the same, since each outer step makes one inner step.

Starting AimCoroutine as a nested coroutine and waiting for it would look simpler, but stopping the outer one does not stop the inner one in Unity. The old chase would survive exactly where I want it gone. Advancing the enumerator by hand keeps everything inside one coroutine, so a single StopCoroutine ends the whole chase.

The tidying sits in a finally block. If a step throws, for instance because the target has been destroyed and its transform is touched, Unity drops the coroutine, and without the finally the stale routine would make the next Aim at that target a no-op. The exception still escapes as it does now. The block clears only when the recorded target is still its own, so a chase that was replaced from within its last step does not wipe out its successor. It also nulls the routine field first, because a routine that is finishing has no need to stop itself.

A step may itself change the aim, for example if code reached from MoveToFire decides on another soldier. The loop therefore checks that its target is still the recorded one before each further step. StopCoroutine should already end the replaced routine, and the check makes the outcome right even when the change happens during the first step, while StartCoroutine is still on the stack.

Enabling needs attention too. Deactivating a GameObject kills its coroutines without running the rest of their bodies, so the fields would still name the old target when the soldier comes back. Calling StopAim in OnEnable, just after base.OnEnable, clears that. It also ends a chase that kept running while only the component was disabled, which is a deliberate difference from today. HeroBaseModelView overrides OnEnable and calls the base, so it gets the same reset; whether any override aims before that base call still has to be checked.

StopAim is protected and virtual, matching Aim, and does nothing when no routine is recorded, so a first enable posts no extra notice. Changes of target use SafePostDataChangeEvent like Speed and RotateSpeed do, which means existing listeners may be notified a little more often. BloodBarModelView copies Hp and MaxHp from the soldier, so an additional refresh there is probably harmless. A subclass that starts AimCoroutine on its own would bypass the tracking, and that is also worth checking.

A test should count steps per frame with a subclass whose AimCoroutine increments a counter: two Aim calls on one target must give one step per frame, and a switch must stop the first target's counter while the second one's runs. It should also pin AimTarget as null after a chase finishes, including one that finishes within the Aim call, after StopAim, and after deactivating and reactivating the object, with a fresh Aim at the same target working again. Finally, a switch from a to b should post a single notice for the change of target.

@@ -1,8 +1,9 @@
 /*
  * Holds a soldier's health, camp, speed and turn rate, and sends a change notice through
  * SafePostDataChangeEvent when a writable value really changes. Enabling the component refills Hp
- * from MaxHpField. Aim starts a per-frame coroutine that chases or shoots one target until it dies
- * or leaves sight.
+ * from MaxHpField and drops any aim target. Aim chases or shoots one target at a time, frame by
+ * frame, until it dies or leaves sight, another target replaces it, or StopAim is called. A change
+ * of AimTarget posts the same notice as the writable values.
  */
 using System.Collections;
 using Assets.CustomAssets.Scripts.Model;
@@ -26,6 +27,11 @@
         /// Turn rate defaults to 500 until something sets RotateSpeed.
         /// </summary>
         private float _rotateSpeedField=500;
+        private SoldierBaseModelView _aimTargetField;
+        /// <summary>
+        /// The enumerator given to StartCoroutine for the running aim, or null when there is none.
+        /// </summary>
+        private IEnumerator _aimRoutineField;
 
         public virtual int Hp
         {
@@ -75,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// The soldier being chased or shot, or null when there is none.
+        /// </summary>
+        public virtual SoldierBaseModelView AimTarget
+        {
+            get { return _aimTargetField; }
+        }
+
         public virtual float RotateSpeed
         {
             get { return _rotateSpeedField; }
@@ -93,6 +107,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Deactivating the object kills its coroutines silently, so a target left from before
+            // would make the next Aim at it look like one that is still running.
+            StopAim();
             // Health is refilled on every enable; if Hp already equals MaxHpField, no event is
             // posted.
             Hp = MaxHpField;
@@ -101,7 +118,17 @@
 
         protected virtual void Aim(SoldierBaseModelView soldierBaseModelView)
         {
-            StartCoroutine(AimCoroutine(soldierBaseModelView));
+            // A second routine for the same target would act on it twice per frame.
+            if (_aimRoutineField != null && _aimTargetField == soldierBaseModelView)
+            {
+                return;
+            }
+
+            // The fields are set before the start, because the routine can already finish inside
+            // StartCoroutine.
+            IEnumerator aimRoutine = AimRoutine(soldierBaseModelView);
+            ReplaceAim(soldierBaseModelView, aimRoutine);
+            StartCoroutine(aimRoutine);
         }
 
         protected virtual IEnumerator AimCoroutine(SoldierBaseModelView soldierBaseModelView)
@@ -123,5 +150,52 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Gives up the current target. Without one, nothing happens and no event is posted.
+        /// </summary>
+        protected virtual void StopAim()
+        {
+            if (_aimRoutineField != null)
+            {
+                ReplaceAim(null, null);
+            }
+        }
+
+        private void ReplaceAim(SoldierBaseModelView soldierBaseModelView, IEnumerator aimRoutine)
+        {
+            IEnumerator previousRoutine = _aimRoutineField;
+            _aimTargetField = soldierBaseModelView;
+            _aimRoutineField = aimRoutine;
+            if (previousRoutine != null)
+            {
+                StopCoroutine(previousRoutine);
+            }
+
+            SafePostDataChangeEvent();
+        }
+
+        private IEnumerator AimRoutine(SoldierBaseModelView soldierBaseModelView)
+        {
+            // AimCoroutine is stepped by hand, so stopping this routine stops it as well and the
+            // target is cleared even when a subclass overrides it.
+            IEnumerator steps = AimCoroutine(soldierBaseModelView);
+            try
+            {
+                while (_aimTargetField == soldierBaseModelView && steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                if (_aimTargetField == soldierBaseModelView)
+                {
+                    // This routine is ending by itself and must not be stopped again.
+                    _aimRoutineField = null;
+                    ReplaceAim(null, null);
+                }
+            }
+        }
     }
 }
